The upgrade text that shows a skill's value before and after an upgrade can read as if nothing changes. Values are always shown to one decimal, so a step from 1.04 to 1.02 prints (1→1), and small percentage steps print the same figure on both sides. Players then cannot tell what the upgrade does.

When the two values differ, the text should show enough decimals to tell them apart, up to three. If they still read the same at three, show no text. Texts that already show a difference must stay exactly as they are, in every value style.

GetValueChangeInfo takes the current value and the upgraded value and writes them as a pair around an arrow. It decides whether there is anything to say by comparing the raw floats, but what it prints has already been rounded to one decimal. Those two steps use different measures of "changed", and the gap between them is the problem. The comment above the comparison even admits it: 1.04 to 1.02 passes the check and prints (1→1).

With those numbers the present lines go like this. 1.04 times 10 is 10.4, which rounds to 10 and divides back to 1. 1.02 times 10 is 10.2, which also lands on 1. The raw values are unequal, so the empty branch is skipped and the plain style prints (1→1). A player reading that has every reason to think the upgrade is worthless.

The percentage style has the same flaw in its own arithmetic. It multiplies by 1000, rounds and divides by 10, which is one decimal of a percent. A step from 0.1251 to 0.1254 gives 125 on both sides and prints (12.5%→12.5%). Since this branch does its own rounding and ignores oldValRound and newValRound, mending only the shared rounding lines would leave percentages broken.

This is not far-fetched for the skills in the program. I know that CDUpgrade is created with a cdMultiplier of 0.8 and the second style. If such an upgrade acts on a short time of 0.2, the result is 0.16, and both round to 0.2 today. Whether any skill really has so short a time I would have to check, but multiplying steps shrink as a value gets small, so they probably run into this sooner or later.

The simplest idea is to raise the fixed precision to two or three decimals everywhere. I reject it because it alters texts that are fine now: a step from 1.26 to 1.54 reads (1.3→1.5) today and would become (1.26→1.54). The other simple idea is to compare the rounded values and print nothing when they match. That removes the misleading text but hides a real change, when one more digit would have explained it.

So I let the precision follow the values. Both are written with one decimal first, and only if the two numbers read the same do I try two decimals, then three. The first precision at which they differ wins, and both sides use it. Any pair that already differs at one decimal stops on the first pass, so its text is what it is now. Two constants, MinInfoDecimals and MaxInfoDecimals, hold the range, so the limit is stated in one place.

With the new lines, 1.04 and 1.02 both read 1 on the first pass, then 1.04 and 1.02 on the second, and the result is (1.04→1.02). The percentage pair reads 12.5 twice, then 12.51 and 12.54, and prints (12.51%→12.54%). Trailing zeros are not padded, because the number is still a rounded float turned into text the ordinary way. A step from 1 to 1.04 therefore prints (1→1.04), which I find easier to read than 1.00.

There has to be an end to the search. A step from 1 to 1.0002 still reads 1 on both sides at three decimals, and today it prints (1→1). I choose an empty string there, the same answer equal values get. A difference that small is either float noise from a calculation or nothing a player could feel, and a text with two identical sides is the very thing I want to be rid of. A caller can notice this, so it belongs in the description of the change.

I compare the finished number texts and not the rounded floats. What matters is what the player reads, and two large floats can differ in their last bits while their text comes out alike on a runtime that prints about seven digits. Comparing the strings ties the promise directly to the output: if a pair is printed, its two sides are not the same characters.

The percentage scale needs care so that existing texts do not drift. The stored fraction has to be multiplied by 100 for display and by the precision factor for rounding. I multiply those two factors together first, so at one decimal the value is still multiplied by 1000, rounded and divided by 10, as the present branch does. For the other styles the scale is 1 and the first pass is the same times-ten rounding as before.

Once the numbers are settled, each style only differs in what it puts around them: a localized word for seconds, a percent sign, a leading x, or nothing. I put that into AddUnit, which is applied to each side, so the arrow and brackets are written once. The seconds translation is now looked up for each side instead of once for both. The key is the same, so the words are the same, and for a short interface text the extra lookup should not matter.

The checks that come first keep their order. A muted option still returns an empty string before any value is asked for. Equal values and the hideVal style still give an empty string, and they do so before any number is formatted, so options that keep the default zero values do no extra work. SU_MultipleUpgrade's way of joining its options, appending each GetValueChangeInfo result to its own text, copes with an empty string, because it already receives one whenever an option is muted.

The comments need to follow. The note about (1→1) becomes false and has to go. The two value methods are worth a line each, because a subclass that rounds its own result would defeat the search for a readable difference, and a percentage must arrive as a fraction. The enum members get a short description of the text each one produces. Their order stays as it is, since the numeric values behind them may well be saved in assets.

A test should use a small subclass that returns chosen values and pin four things. Pairs that differ at one decimal, such as 1.26 and 1.54, keep their text in every printing style. Pairs that collide at one decimal, such as 1.04 and 1.02 plain or 0.1251 and 0.1254 as a percentage, print at two. A pair that differs only in the third decimal, such as 1.001 and 1.002, prints at three. And 1 to 1.0002 gives an empty string, as do equal values and hideVal.

@@ -3,12 +3,18 @@
  * index in that skill's possible-upgrade list. Upgrade and Downgrade change currentCount and copy
  * it into the skill manager's per-skill count array at that index. Subclasses supply the current
  * and upgraded values, which GetValueChangeInfo turns into a short text in the chosen value style.
+ * The text uses as few decimals as it takes for the two values to read differently.
  */
 using UnityEngine;
 using I2.Loc;
 
 public class SkillUpgradeOption
 {
+    // Range of decimals GetValueChangeInfo may use. It starts at the minimum and goes up only
+    // while the old and the new value would read the same.
+    private const int MinInfoDecimals = 1;
+    private const int MaxInfoDecimals = 3;
+
     public float weight = 1f;
     /// <summary>
     /// <para>meant to record target skill, current level and upgrades info</para>
@@ -30,10 +36,15 @@
 
     public enum UpgradeValType
     {
+        /// <summary>bare number, e.g. 1.5</summary>
         none,
+        /// <summary>number followed by the localized word for seconds</summary>
         second,
+        /// <summary>stored as a fraction, 0.125 reads 12.5%</summary>
         percentage,
+        /// <summary>no value text at all</summary>
         hideVal,
+        /// <summary>number with a leading x, e.g. x1.5</summary>
         multiplier
     }
     public UpgradeValType valueType;
@@ -78,16 +89,26 @@
         return new object[1];
     }
 
+    /// <summary>
+    /// <para>value before the upgrade, not rounded; percentages as fractions</para>
+    /// </summary>
     protected virtual float GetCurrentValue()
     {
         return 0f;
     }
 
+    /// <summary>
+    /// <para>value after the upgrade, in the same unit as GetCurrentValue and not rounded</para>
+    /// </summary>
     protected virtual float GetUpgradedValue()
     {
         return 0f;
     }
 
+    /// <summary>
+    /// <para>text like (old→new) in the style of valueType</para>
+    /// <para>empty when muted, hidden, unchanged, or changed too little to be readable</para>
+    /// </summary>
     public virtual string GetValueChangeInfo()
     {
         if (muteUgInfo)
@@ -98,9 +119,8 @@
         string ans = null;
         float oldVal = GetCurrentValue();
         float newVal = GetUpgradedValue();
-        float oldValRound = Mathf.Round(oldVal * 10f) / 10f;
-        float newValRound = Mathf.Round(newVal * 10f) / 10f;
-        // Equality is tested on the unrounded values, so 1.04 → 1.02 still prints (1→1).
+        // Equality is tested on the unrounded values; values that differ get as many decimals as
+        // they need below, so 1.04 → 1.02 prints (1.04→1.02).
         if (oldVal == newVal)
         {
             ans = "";
@@ -109,26 +129,59 @@
         {
             ans = "";
         }
-        else if (valueType == UpgradeValType.second)
+        else if (TryGetDistinctTexts(oldVal, newVal, out string oldText, out string newText))
         {
-            var str = LocalizationManager.GetTranslation("UI/Second");
-            ans = $"({oldValRound} {str}→{newValRound} {str})";
-        }
-        else if (valueType == UpgradeValType.percentage)
-        {
-            // Percentages are stored as fractions and shown with one decimal, so 0.125 prints
-            // 12.5%.
-            ans = $"({Mathf.Round(oldVal * 1000f) / 10f}%→{Mathf.Round(newVal * 1000f) / 10f}%)";
-        }
-        else if (valueType == UpgradeValType.multiplier)
-        {
-            ans = $"(x{oldValRound}→x{newValRound})";
+            ans = $"({AddUnit(oldText)}→{AddUnit(newText)})";
         }
         else
         {
-            ans = $"({oldValRound}→{newValRound})";
+            // Both sides read the same even at MaxInfoDecimals.
+            ans = "";
         }
 
         return ans;
     }
+
+    // Writes both values with the fewest decimals at which their texts differ. Returns false when
+    // they still read the same at MaxInfoDecimals.
+    private bool TryGetDistinctTexts(float oldVal, float newVal, out string oldText, out string newText)
+    {
+        // Percentages are stored as fractions, so 0.125 has to read 12.5.
+        float unitScale = valueType == UpgradeValType.percentage ? 100f : 1f;
+        oldText = "";
+        newText = "";
+        for (int decimals = MinInfoDecimals; decimals <= MaxInfoDecimals; decimals++)
+        {
+            float precision = Mathf.Pow(10f, decimals);
+            oldText = ToDisplayNumber(oldVal, unitScale, precision);
+            newText = ToDisplayNumber(newVal, unitScale, precision);
+            if (oldText != newText)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string ToDisplayNumber(float val, float unitScale, float precision)
+    {
+        return $"{Mathf.Round(val * (unitScale * precision)) / precision}";
+    }
+
+    private string AddUnit(string number)
+    {
+        switch (valueType)
+        {
+            case UpgradeValType.second:
+                var str = LocalizationManager.GetTranslation("UI/Second");
+                return $"{number} {str}";
+            case UpgradeValType.percentage:
+                return $"{number}%";
+            case UpgradeValType.multiplier:
+                return $"x{number}";
+            default:
+                return number;
+        }
+    }
 }
